When the legacy results workflow is registered, nothing reports which steps were chained or in what order. Worse, a step that takes no next step in its constructor silently ends the pipeline, and every later step is skipped without an error. Container setup should write each step and its successor to the trace output, and warn when a step cuts the chain short. Registration must otherwise behave as before.

Each step is registered by type, and its successor is supplied through a `WithParameter` predicate that matches a constructor parameter of type `IWorkflowStep<ITestEnvelope>`. The final registration does this with `noopStepName`. The comment that follows promises that resolving step 0 pulls in every later step. That only holds if each type really declares such a parameter. Autofac does not complain about a supplied parameter that no constructor asks for; it just never uses it. The step then resolves normally, its successor is never built, and the tail of the pipeline disappears with no exception and no message.

To make this diagnosable I want two things at registration time: a line per step giving its name, type and successor, and a warning when a step that has real steps after it cannot receive one. I put both directly after the last step is registered, so a single loop covers the whole list. I could trace inside the resolve lambdas instead, but those run again for each lifetime scope, which could be noisy, and a lambda that is never invoked cannot report its own absence. Throwing would be louder, but it would turn a setup that builds today into one that fails, so a warning is the compatible choice.

The check uses the same type comparison as the `WithParameter` predicate, applied to the public constructors, which are what Autofac considers by default. Take a list of three types where the one at index 1 has a constructor with no step parameter. Under the present lines the container builds, index 2 is never reached, and nothing is said. Under the new lines there are three information messages, and index 1 also produces a warning naming its type and the successor that will not be reached. If all three types accept a step, only the three information messages appear.

The last step needs separate treatment. Its successor is only the no-op, so if it takes no next step, no real work is lost; the warning is therefore limited to indexes below `lastWorkflowIndex`. Its information message still names the successor at the index just past the list, which should be the same name `noopStepName` carries. A type with several constructors, only some of which accept a step, is not flagged, because which one Autofac picks depends on what else can be resolved. The warning stays silent there rather than guessing.

I use `System.Diagnostics.Trace`, which needs only one import and no logger at a point where the container is still being built. Whether the agent attaches a listener that persists this output still has to be checked; without one, the messages go to the default listener. A test should attach a listener, build a container with this module, and pin one information message per step in list order and no chain warning for the current steps, while the legacy processor still resolves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Interfaces;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Internal;
@@ -96,6 +97,32 @@
                     (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(noopStepName))
                 .InstancePerLifetimeScope();
 
+            // Autofac ignores a supplied parameter that no constructor asks for, so a step without
+            // an IWorkflowStep<ITestEnvelope> argument would end the chain early with no error.
+            // Trace the wiring here, once per registration, to make that visible.
+            for (var i = 0; i < WorkflowStepsTypeList.Count; i++)
+            {
+                var stepType = WorkflowStepsTypeList[i];
+                var stepName = WorkflowNaming.StepName(WorkflowName, i);
+                var successorName = WorkflowNaming.StepName(WorkflowName, i + 1);
+
+                Trace.TraceInformation("Workflow {0}: step {1} ({2}) is followed by {3}.",
+                    WorkflowName, stepName, stepType.FullName, successorName);
+
+                var acceptsNextStep = Array.Exists(stepType.GetConstructors(),
+                    constructor => Array.Exists(constructor.GetParameters(),
+                        parameter => parameter.ParameterType == typeof(IWorkflowStep<ITestEnvelope>)));
+
+                // The last step is only followed by the no-op, so nothing is lost if it takes no
+                // next step.
+                if (i < lastWorkflowIndex && !acceptsNextStep)
+                {
+                    Trace.TraceWarning(
+                        "Workflow {0}: step {1} ({2}) has no constructor parameter for a next step; {3} and any later steps will not run.",
+                        WorkflowName, stepName, stepType.FullName, successorName);
+                }
+            }
+
 
             // Resolving the processor by LegacyWorkflowName resolves step 0, which in turn pulls
             // in every later step within the same lifetime scope.
